The end-of-level screen can send the same score to the server more than once. Every trigger of the game-over animation starts its own upload, whether it comes from the end of a race, a premature end, or a direct call from the game manager. A failed upload that is retried reads the stored score again rather than resending the one it started with. The screen also keeps state between rounds. The "complete" flag is never cleared, and result panels are only ever switched on, so a later round can show the wrong or overlapping visuals. Each game over should upload at most once, every requested animation should still play, and each round should start clean.

Right now `TriggerGameOver` and `TriggerPrematureGameOver` each contain a full copy of the same flow. The only difference is the animator bool they drive, "play" or "premature". If `last_stage` is true, each one calls `ReformButton`, then either sets the bool at once when `Game.Manager.DisabledAPI` is true, or calls `Game.Manager.UploadScore` and sets the bool in the success callback. On failure, the retry prompt calls the same trigger method again, and giving up shows a notice and then plays the bool.

Nothing records that an upload has already started or finished. The game manager calls `TriggerGameOver(true)` directly, while the vehicle controller reaches the same method through `Endgame` and reaches the premature path through `PrematureEndgame`. Two of these can land in the same round. Suppose CURRENTSCORE is 1200 and `Endgame` runs on the last stage. `UploadScore` goes out with "1200". If the game manager then calls `TriggerGameOver(true)` before or after that answer, a second `UploadScore` with "1200" goes out. The result is two submissions of one run.

The retry path has a related problem. It re-enters the trigger method, which reads `ObscuredPrefs.GetInt("CURRENTSCORE")` again. The `Restart` handler writes 0 into that key. So a retry that happens after the stored values change sends different values from the ones the failed attempt tried to send. A retry should resend the same run, not whatever is stored by then.

The second weakness is round state. The comment on `complete` says plainly that nothing here sets it back to false. Levels are advanced through `LevelManager.CurrentLevel`, and the level manager sets `FinalStage` again each time. So a player who finishes a race (`TriggerComplete`) and later ends another round prematurely without the scene reloading would get the end-of-race trophy and confetti. `SetupEndGamePanel` only ever switches `EndOfRacePanel`, `EndOfRaceTotalText`, `PrematureEndPanel` and `PrematureEndTotalText` on. If both branches run across two rounds, both panels and both totals stay visible at once. Trophy and confetti are already toggled both ways, so only the four panel objects leak.

I want the two trigger methods to keep their names and signatures, because callers rely on `TriggerGameOver(bool)`. Both should become thin wrappers over one shared flow that takes the animator bool name and the trigger value. This removes the duplicated upload code. More importantly, it gives a single place to track the round's upload.

I considered a simple "already uploaded" bool that makes later triggers skip the upload. That fails while an upload is in flight: the second trigger would set its bool immediately, before the first upload answers. The panel would then appear ahead of the upload result, which the current design deliberately avoids.

So I track three states instead: idle, uploading and finished. The first trigger in a round reads a snapshot of score, level and vehicle id, queues its animation, and starts the upload. A trigger that arrives while uploading only queues its animation. A trigger after the upload has finished sets its bool at once. Success and giving up both finish the upload and play everything queued, so no requested animation is lost.

While the retry prompt is open, the state stays "uploading". A second trigger during that prompt therefore waits rather than firing its own upload. The retry button resends the snapshot stored in `uploaded_score`, `uploaded_level` and `uploaded_vehicle`, and it still refreshes the button texts through `ReformButton` first, as the current retry does by re-entering the trigger. The vehicle fallback "5003" and the `ObscuredInt` and `ObscuredString` reads stay exactly as they are, and only move into the snapshot step.

Giving up counts as finished for the round. The player has declined the upload, and a later trigger in the same round should simply show the panel rather than prompt again. The notice text and its localisation keys are unchanged.

For the new round, I reset when the player leaves the screen through `Next`, `MainMenu` or `Restart`. Each of those now clears `complete`, sets the upload state back to idle, and drops queued animations before invoking its UnityEvent.

An upload from the old round might still answer after the player leaves, since the callbacks are plain delegates. To handle that, the reset raises a round counter, and every callback compares the counter it captured against the current one before doing anything. A late success from round one can then neither mark round two's upload as finished nor fire round two's animator. `Restart` still zeroes CURRENTSCORE and saves before raising its event, in the same order.

`SetupEndGamePanel` should show exactly one set of visuals. I replace the if/else with direct assignments from `complete`. `EndOfRacePanel`, `EndOfRaceTotalText`, `Trophy` and `Confetti` follow `complete`, and `PrematureEndPanel` and `PrematureEndTotalText` follow its negation. When `complete` is true, the premature objects are now actively switched off. Callers will notice this, and it is the point of the change. The title logic is untouched.

Some behaviour has to stay put. With `last_stage` false, the shared flow returns before `ReformButton`, just as both trigger methods do now, so `Endgame` on a non-final stage still only shows ContinuePanel. With the API disabled, the bool is set immediately on every trigger and no state is touched.

The comments need mending. The class header says a failed upload re-enters the trigger method. The `complete` comment says nothing resets it. `SetupEndGamePanel` says panels are never switched off. `TriggerGameOver` describes the bool being set inside the success callback. `Restart` only mentions the score. The new fields need `System.Collections.Generic` for the list of queued bool names and values.

Here is a concrete case under the new flow. On the last stage with the API enabled and CURRENTSCORE 1200, `Endgame` sends one upload with "1200" and queues "play". A direct `TriggerGameOver(true)` before the answer queues "play" again, and setting the same bool twice is harmless. When the answer arrives, "play" is set and exactly one request has gone out. If `PrematureEndgame` follows in that round, "premature" is set immediately without another upload.

A test should pin down several things. Two triggers in one round cause one `UploadScore` call. A trigger while the retry prompt is open waits and does not upload. A retry resends the snapshot even after CURRENTSCORE changes. Giving up plays every queued bool. A callback from a round that has already been left does nothing. After `Next`, a premature end shows only the premature panel and total, with trophy and confetti off.

@@ -3,10 +3,12 @@
  * TriggerComplete, then call Endgame or PrematureEndgame. Either method closes the in-game menu,
  * chooses between the end and continue panels, and fills in the result panel and title. On the
  * last stage it also refreshes the subscription-dependent texts and uploads the score before
- * starting the panel animation. A failed upload goes through a retry prompt that re-enters the
- * same trigger method. The button handlers afterwards forward to inspector events or to the game
- * manager.
+ * starting the panel animation. Only one upload runs per game over: triggers that arrive while it
+ * runs wait for its answer, later ones animate at once. A failed upload goes through a retry prompt
+ * that resends the same score. The button handlers afterwards reset the round and forward to
+ * inspector events or to the game manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -74,10 +76,41 @@
         private bool last_stage = false;
 
         /// <summary>
-        /// Picks end-of-race visuals over premature ones in SetupEndGamePanel. Nothing in this
-        /// class sets it back to false.
+        /// Picks end-of-race visuals over premature ones in SetupEndGamePanel. It is set back to
+        /// false when the player leaves the screen through Next, MainMenu or Restart.
         /// </summary>
         private bool complete = false;
+
+        /// <summary>
+        /// Where the score upload of the current game over stands. Only one upload runs per game
+        /// over: triggers that arrive while it runs wait for it, later ones play at once.
+        /// </summary>
+        private enum UploadState
+        {
+            Idle,
+            Uploading,
+            Finished
+        }
+
+        private UploadState upload_state = UploadState.Idle;
+
+        /// <summary>
+        /// Animator bools and values asked for while the upload is still running. All of them are
+        /// set once the upload answers or the player gives up on it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> pending_animations = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Raised each time the screen is left, so answers to an upload from an earlier round are
+        /// ignored.
+        /// </summary>
+        private int upload_round = 0;
+
+        /// <summary>
+        /// Score, level and vehicle read when the upload of this round starts. Retries send these
+        /// same values even if the stored ones change in the meantime.
+        /// </summary>
+        private string uploaded_score, uploaded_level, uploaded_vehicle;
 
         public void FinalStage(bool final_stage)
         {
@@ -124,96 +157,144 @@
 
         /// <summary>
         /// Title example: next true gives the localized "cleared" text whatever complete is; next
-        /// false with complete true gives EndOfRaceTitle; otherwise PrematureEndTitle. Panels are
-        /// only switched on here, never off.
+        /// false with complete true gives EndOfRaceTitle; otherwise PrematureEndTitle. Exactly one
+        /// set of visuals is shown: the end-of-race set when complete, the premature set otherwise,
+        /// and the other set is switched off.
         /// </summary>
         public void SetupEndGamePanel(bool next)
         {
-            if (complete)
-            {
-                EndOfRacePanel.SetActive(true);
-                Trophy.SetActive(true);
-                Confetti.SetActive(true);
-                EndOfRaceTotalText.SetActive(true);
-            }
-            else
-            {
-                PrematureEndPanel.SetActive(true);
-                Trophy.SetActive(false);
-                Confetti.SetActive(false);
-                PrematureEndTotalText.SetActive(true);
-            }
+            EndOfRacePanel.SetActive(complete);
+            EndOfRaceTotalText.SetActive(complete);
+            Trophy.SetActive(complete);
+            Confetti.SetActive(complete);
+
+            PrematureEndPanel.SetActive(!complete);
+            PrematureEndTotalText.SetActive(!complete);
             
             Title.text = next ? LocalizationManager.GetLocalizedValue("cleared", "Course cleared!") : complete ? EndOfRaceTitle : PrematureEndTitle;
         }
 
         /// <summary>
-        /// The animator bool is set inside the success callback, so the panel stays hidden until
-        /// the upload answers. The vehicle id falls back to the given default when no selection is
-        /// stored.
+        /// Sets the "play" bool once the score of this game over is uploaded, so the panel stays
+        /// hidden until the upload answers. If the upload is already running the bool waits for it;
+        /// if it has finished, the bool is set at once and no second upload is sent.
         /// </summary>
         public void TriggerGameOver(bool trigger)
         {
-            if(last_stage)
-            {
-                ReformButton();
-
-                // With the API disabled no upload happens and the panel animates in at once.
-                if (Game.Manager.DisabledAPI == false)
-                {
-                    Game.Manager.UploadScore(((ObscuredInt)ObscuredPrefs.GetInt("CURRENTSCORE")).ToString(), ((ObscuredInt)ObscuredPrefs.GetInt("CURRENTLEVEL")).ToString(), ((ObscuredString)ObscuredPrefs.GetString("VEHICLESELECTIONID", "5003")), 
-                        delegate (UploadScoreJSON json_object) {
-                            GameOverPanelAnimator.SetBool("play", trigger);
-                        }, 
-                        delegate (LANRAREX.Unity.Error error) {
-                            // The retry callback calls this method again with the same trigger, so
-                            // each retry is a fresh upload. The give-up callback shows a
-                            // not-uploaded notice and still plays the panel.
-                            Game.Manager.ToggleRetryAPI(true, false, delegate {
-                                this.TriggerGameOver(trigger);
-                            }, delegate {
-                                Game.Manager.ToggleMessage(true, LocalizationManager.GetLocalizedValue("notice", "Notice"), LocalizationManager.GetLocalizedValue("scores_not_uploaded", "Your score was not uploaded."));
-                                GameOverPanelAnimator.SetBool("play", trigger);
-                            });
-                        });
-                }
-                else
-                {
-                    GameOverPanelAnimator.SetBool("play", trigger);
-                }
-            }
+            PlayAfterUpload("play", trigger);
         }
 
         /// <summary>
         /// Same upload-then-animate flow as TriggerGameOver, but it drives the "premature" bool. It
-        /// is reached only from PrematureEndgame, where last_stage is already true.
+        /// is reached only from PrematureEndgame, where last_stage is already true, and shares the
+        /// upload of the round with TriggerGameOver.
         /// </summary>
         private void TriggerPrematureGameOver(bool trigger)
         {
-            if (last_stage)
-            {
-                ReformButton();
-
-                if (Game.Manager.DisabledAPI == false)
-                {
-                    Game.Manager.UploadScore(((ObscuredInt)ObscuredPrefs.GetInt("CURRENTSCORE")).ToString(), ((ObscuredInt)ObscuredPrefs.GetInt("CURRENTLEVEL")).ToString(), ((ObscuredString)ObscuredPrefs.GetString("VEHICLESELECTIONID", "5003")),
-                        delegate (UploadScoreJSON json_object) {
-                            GameOverPanelAnimator.SetBool("premature", trigger);
-                        },
-                        delegate (LANRAREX.Unity.Error error) {
-                            Game.Manager.ToggleRetryAPI(true, false, delegate {
-                                this.TriggerPrematureGameOver(trigger);
-                            }, delegate {
-                                Game.Manager.ToggleMessage(true, LocalizationManager.GetLocalizedValue("notice", "Notice"), LocalizationManager.GetLocalizedValue("scores_not_uploaded", "Your score was not uploaded."));
-                                GameOverPanelAnimator.SetBool("premature", trigger);
-                            });
-                        });
-                }
-                else
-                {
-                    GameOverPanelAnimator.SetBool("premature", trigger);
-                }
-            }
+            PlayAfterUpload("premature", trigger);
+        }
+
+        /// <summary>
+        /// Does nothing unless last_stage is set. The first call of a round reads the score and
+        /// starts the upload; calls during the upload queue their bool; calls after it set the bool
+        /// straight away.
+        /// </summary>
+        private void PlayAfterUpload(string parameter, bool trigger)
+        {
+            if (!last_stage)
+            {
+                return;
+            }
+
+            ReformButton();
+
+            // With the API disabled no upload happens and the panel animates in at once.
+            if (Game.Manager.DisabledAPI)
+            {
+                GameOverPanelAnimator.SetBool(parameter, trigger);
+                return;
+            }
+
+            switch (upload_state)
+            {
+                case UploadState.Finished:
+                    GameOverPanelAnimator.SetBool(parameter, trigger);
+                    break;
+                case UploadState.Uploading:
+                    pending_animations.Add(new KeyValuePair<string, bool>(parameter, trigger));
+                    break;
+                default:
+                    pending_animations.Add(new KeyValuePair<string, bool>(parameter, trigger));
+                    SnapshotScore();
+                    UploadSnapshot();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values to upload for this round. The vehicle id falls back to the given
+        /// default when no selection is stored.
+        /// </summary>
+        private void SnapshotScore()
+        {
+            uploaded_score = ((ObscuredInt)ObscuredPrefs.GetInt("CURRENTSCORE")).ToString();
+            uploaded_level = ((ObscuredInt)ObscuredPrefs.GetInt("CURRENTLEVEL")).ToString();
+            uploaded_vehicle = ((ObscuredString)ObscuredPrefs.GetString("VEHICLESELECTIONID", "5003"));
+        }
+
+        private void UploadSnapshot()
+        {
+            int round = upload_round;
+            upload_state = UploadState.Uploading;
+
+            Game.Manager.UploadScore(uploaded_score, uploaded_level, uploaded_vehicle,
+                delegate (UploadScoreJSON json_object) {
+                    if (round != upload_round) return;
+
+                    FinishUpload();
+                },
+                delegate (LANRAREX.Unity.Error error) {
+                    if (round != upload_round) return;
+
+                    // The retry callback sends the same snapshot again while later triggers keep
+                    // waiting. The give-up callback shows a not-uploaded notice and still plays
+                    // every waiting animation.
+                    Game.Manager.ToggleRetryAPI(true, false, delegate {
+                        if (round != upload_round) return;
+
+                        ReformButton();
+                        UploadSnapshot();
+                    }, delegate {
+                        if (round != upload_round) return;
+
+                        Game.Manager.ToggleMessage(true, LocalizationManager.GetLocalizedValue("notice", "Notice"), LocalizationManager.GetLocalizedValue("scores_not_uploaded", "Your score was not uploaded."));
+                        FinishUpload();
+                    });
+                });
+        }
+
+        private void FinishUpload()
+        {
+            upload_state = UploadState.Finished;
+
+            foreach (KeyValuePair<string, bool> animation in pending_animations)
+            {
+                GameOverPanelAnimator.SetBool(animation.Key, animation.Value);
+            }
+
+            pending_animations.Clear();
+        }
+
+        /// <summary>
+        /// Prepares the screen for the next round: the race flag is cleared, the upload state goes
+        /// back to idle and answers to an earlier upload are ignored from now on.
+        /// </summary>
+        private void ResetGameOver()
+        {
+            upload_round++;
+            upload_state = UploadState.Idle;
+            pending_animations.Clear();
+            complete = false;
         }
 
         /// <summary>
@@ -231,6 +312,7 @@
 
         public void Next()
         {
+            ResetGameOver();
             NextEvent.Invoke();
         }
 
@@ -252,19 +334,21 @@
 
         public void MainMenu()
         {
+            ResetGameOver();
             MainMenuEvent.Invoke();
         }
 
         /// <summary>
         /// Zeroes the carried total before raising the event, because ScoreManager adds
         /// CURRENTSCORE to each new level score; without this a restart would keep earlier levels'
-        /// points.
+        /// points. The round is reset as well, so the restarted run gets its own upload.
         /// </summary>
         public void Restart()
         {
             ObscuredPrefs.SetInt("CURRENTSCORE", 0);
             ObscuredPrefs.Save();
 
+            ResetGameOver();
             RestartEvent.Invoke();
         }
     }
